The setup for Customer, FactoryOrder, Order and Quotation in the model configuration is scattered: a key or table name is set in one stretch and the relationships much further down, with the same entity looked up again on each line. Everything set for one of these entities should be readable in one spot, without the repetition. The resulting model must stay exactly the same.

OnModelKeys is laid out by kind of setting: first a run of HasKey calls, then Quotation's ToTable call, then the foreign keys. That works for entities that only need a key, such as Contact or OrderFlow. It works badly for the ones that also have relationships. For Order I have to find HasKey on OrderNo in one stretch and the CreatorId and OrderStatusNo relationships in another, and every one of those statements starts again with modelBuilder.Entity<Order>(). Customer, FactoryOrder and Quotation are split the same way, and Material repeats its lookup for its two relationships.

I want the five entities with relationships to each get one block: a local holding the configuration for that entity, then its key or table name, then its foreign keys. Entity<T>() may be called several times for one type and keeps adding to the same configuration, so calling it once and holding on to the result is equivalent. The entities that need nothing but a key stay as the flat list they are, because a local for a single call would only add lines.

A more drastic route would be a convention that treats the class name followed by No as the key. I decide against it. OrderAttachment is keyed by AttachmentNo, and CompanyConfiguration and Configuration by SettingName, so exceptions would remain anyway. Worse, an entity keyed by Id may well also carry a number column of that shape, and the convention could then change its key without anyone noticing. Explicit lambdas are also checked by the compiler, which a rule based on names is not. Separate EntityTypeConfiguration classes would work too, but they are a lot of structure for five short blocks.

Taking Order as the example, the present lines yield key OrderNo, a required User through CreatorId and a required OrderStatus through OrderStatusNo, from three separate lookups. The new lines yield the same three facts from one lookup. Quotation gives table Quotations and a required User through CreatorId both before and after. The only thing that shifts is the sequence of calls across entities, for instance Customer's key now being set after Factory's. None of these calls reads what another entity has been given, so that sequence has no effect. Required and optional need care while moving: Material's category must stay required, and Customer's category and FactoryOrder's template must stay optional.

The comments have to travel with their statements. The remark about pluralizing belongs next to ToTable in the Quotation block, and the heading over the foreign keys has to say that keys and the table name are set there as well. Since a null initializer means EF never compares the model with the database, a slip would only surface when a query or save runs. A useful test would therefore build the model and pin the key of Order, FactoryOrder and Customer, the table name of Quotation, and which of the eight relationships are required.

@@ -146,8 +146,6 @@
             modelBuilder.Entity<CompanyConfiguration>().HasKey(e => e.SettingName);
             modelBuilder.Entity<Configuration>().HasKey(e => e.SettingName);
             modelBuilder.Entity<Contact>().HasKey(e => e.ContactNo);
-            modelBuilder.Entity<Customer>().HasKey(e => e.CustomerNo);
-            modelBuilder.Entity<FactoryOrder>().HasKey(e => e.FactoryOrderNo);
             modelBuilder.Entity<OrderAttachment>().HasKey(e => e.AttachmentNo);
             modelBuilder.Entity<OrderFlow>().HasKey(e => e.OrderFlowNo);
             modelBuilder.Entity<OrderLog>().HasKey(e => e.OrderLogNo);
@@ -160,32 +158,44 @@
             modelBuilder.Entity<RoleGroup>().HasKey(e => e.RoleGroupNo);
             modelBuilder.Entity<WorkFlow>().HasKey(e => e.WorkFlowNo);
             modelBuilder.Entity<WorkFlowStep>().HasKey(e => e.WorkFlowStepNo);
-            modelBuilder.Entity<Order>().HasKey(e => e.OrderNo);
             modelBuilder.Entity<Factory>().HasKey(e => e.FactoryNo);
+
+            // Entities with foreign keys whose names the conventions don't find. All that this
+            // method sets for them, key and table name included, stands together here.
+            var customer = modelBuilder.Entity<Customer>();
+            customer.HasKey(e => e.CustomerNo);
+            customer.HasOptional(e => e.CustomerCategory).WithMany(e => e.Customer).HasForeignKey(e => e.CategoryId);
+
+            var material = modelBuilder.Entity<Material>();
+            // Required, unlike the optional customer category above: CategoryId is treated as
+            // non-nullable, whereas a null Customer.CategoryId means the customer has no category.
+            material.HasRequired(e => e.MaterialCategory).WithMany(e => e.Material).HasForeignKey(e => e.CategoryId);
+            // Self-reference: if material A has StockMaterialId equal to B's key, then A.Material2
+            // is B and A appears in B.Material1.
+            material.HasOptional(e => e.Material2).WithMany(e => e.Material1).HasForeignKey(e => e.StockMaterialId);
+
+            var factoryOrder = modelBuilder.Entity<FactoryOrder>();
+            factoryOrder.HasKey(e => e.FactoryOrderNo);
+            // The user of a factory order is found through TrackUser, not a UserId column, and is
+            // required.
+            factoryOrder.HasRequired(e => e.User).WithMany(e => e.FactoryOrder).HasForeignKey(e => e.TrackUser);
+            // A null TemplateId means the factory order uses no template.
+            factoryOrder.HasOptional(e => e.FactoryTemplate).WithMany(e => e.FactoryOrder).HasForeignKey(e => e.TemplateId);
+
+            var order = modelBuilder.Entity<Order>();
+            order.HasKey(e => e.OrderNo);
+            // Order, Quotation and FactoryOrder each point at User, so User holds three separate
+            // collections, one per relationship.
+            order.HasRequired(e => e.User).WithMany(e => e.Order).HasForeignKey(e => e.CreatorId);
+            // The foreign key is OrderStatusNo while OrderStatus is keyed by StatusNo, so the
+            // names do not match and convention would not pair them.
+            order.HasRequired(e => e.OrderStatus).WithMany(e => e.Order).HasForeignKey(e => e.OrderStatusNo);
+
+            var quotation = modelBuilder.Entity<Quotation>();
             // Because pluralizing is off, this is the one entity here whose table name differs
             // from its class name.
-            modelBuilder.Entity<Quotation>().ToTable("Quotations");
-
-            // Foreign keys whose names the conventions don't find.
-            modelBuilder.Entity<Customer>().HasOptional(e => e.CustomerCategory).WithMany(e => e.Customer).HasForeignKey(e => e.CategoryId);
-            // Required, unlike the optional customer category above: CategoryId is treated as
-            // non-nullable, whereas a null Customer.CategoryId means the customer has no category.
-            modelBuilder.Entity<Material>().HasRequired(e => e.MaterialCategory).WithMany(e => e.Material).HasForeignKey(e => e.CategoryId);
-            // Self-reference: if material A has StockMaterialId equal to B's key, then A.Material2
-            // is B and A appears in B.Material1.
-            modelBuilder.Entity<Material>().HasOptional(e => e.Material2).WithMany(e => e.Material1).HasForeignKey(e => e.StockMaterialId);
-            // The user of a factory order is found through TrackUser, not a UserId column, and is
-            // required.
-            modelBuilder.Entity<FactoryOrder>().HasRequired(e => e.User).WithMany(e => e.FactoryOrder).HasForeignKey(e => e.TrackUser);
-            // A null TemplateId means the factory order uses no template.
-            modelBuilder.Entity<FactoryOrder>().HasOptional(e => e.FactoryTemplate).WithMany(e => e.FactoryOrder).HasForeignKey(e => e.TemplateId);
-            // Order, Quotation and FactoryOrder each point at User, so User holds three separate
-            // collections, one per relationship.
-            modelBuilder.Entity<Order>().HasRequired(e => e.User).WithMany(e => e.Order).HasForeignKey(e => e.CreatorId);
-            // The foreign key is OrderStatusNo while OrderStatus is keyed by StatusNo, so the
-            // names do not match and convention would not pair them.
-            modelBuilder.Entity<Order>().HasRequired(e => e.OrderStatus).WithMany(e => e.Order).HasForeignKey(e => e.OrderStatusNo);
-            modelBuilder.Entity<Quotation>().HasRequired(e => e.User).WithMany(e => e.Quotation).HasForeignKey(e => e.CreatorId);
+            quotation.ToTable("Quotations");
+            quotation.HasRequired(e => e.User).WithMany(e => e.Quotation).HasForeignKey(e => e.CreatorId);
         }
     }
 }
